LaneBrowserRow gives no signal when one of its values changes. The flags that decide whether a left or right ban may be set are computed from the lane number, the road and the "all classes" bans, so anything bound to them keeps showing the old state after those inputs change. Rows should report changes through the standard WPF property change notification, for every settable value and for each computed value that depends on it. Assigning a value the row already holds should report nothing. The values themselves, and code that fills rows, must keep working as today.

LaneBrowserRow is a plain object today. Road, Number, Width, Blocked, BehaviorType, DisplayType, the four ban values and Joins are all auto-properties, and the class implements no interface. Setting any of them stores the value and does nothing else.

That would be tolerable if every property stood alone, but four getters combine other properties. One returns Number < Road.NumofLanes and another returns Number > 1. The two class-level flags are CanBanLeft && !NoLeftAll and CanBanRight && !NoRightAll. Their results change when an input changes, yet no setter tells anyone that this has happened.

WPF hides part of the problem. For an object without INotifyPropertyChanged, a value written through one binding can still reach other bindings to the same property, because the binding engine works through the property descriptor. It has no way of knowing that NoLeftAll feeds CanBanLeftClasses. A value assigned directly from code reaches no binding at all.

Take a row for lane 2 of a three-lane road with NoLeftAll set to false. CanBanLeftClasses is 2 < 3 && !false, which is true. Now NoLeftAll becomes true. Under the present lines the getter would return false if someone asked, but nothing prompts a bound cell to ask, so a cell enabled by that flag stays enabled. Under the new lines the same assignment raises PropertyChanged for NoLeftAll and then for CanBanLeftClasses, and the cell rereads false.

The second example is a change of lane number. On the same three-lane road, Number goes from 3 to 2. CanBanLeft moves from false to true, while CanBanRight is true both before and after. Today neither result is announced. With the new setter, Number is reported first, followed by CanBanLeft, CanBanRight and the two class-level flags. The report for CanBanRight is redundant in this case, but it only costs a reread. Comparing every computed flag before and after would add code for no visible gain.

I implement INotifyPropertyChanged on the row itself. Refreshing the grid's items after each edit would also bring the flags up to date, but every place that writes to a row would have to remember the refresh, and a refresh in the middle of a cell edit is awkward in a DataGrid. The row already owns the rules for the flags, so it is the right place to say when they may have changed.

Once a class implements this interface, the binding engine listens to its event instead of the property descriptor. A half-converted class would therefore lose the same-property updates that happen to work now. For that reason every settable property has to report, including Width, Blocked, BehaviorType, DisplayType and Joins, which no computed flag reads.

The simple setters share one private helper, SetField, which compares, stores, raises the event and returns whether anything changed. CallerMemberName supplies the property name, so a simple setter stays a single call. Number, NoLeftAll and NoRightAll use the returned bool to decide whether to announce their dependents. I write the dependent names with nameof, so that a rename cannot silently break a notification.

Road needs different treatment. SetField compares with EqualityComparer<T>.Default, which honours an overridden Equals. Whether LinkModel overrides it still has to be checked, but if it did, assigning a second instance that equals the first would be dropped and the row would keep pointing at the old link. The Road setter therefore compares by reference, so a different instance always replaces the current one, as it does today. For the numbers, bools and strings, skipping an equal value loses nothing that matters.

The order inside a setter matters too. The field is stored before any event is raised, and the four flags are computed on each read. A handler that reacts to the NoLeftAll event by reading CanBanLeftClasses straight away already sees the new result, even though the event for that flag comes second.

Creating rows stays safe. The comment below Road says that it must be set before RoadID is read, and raising an event reads nothing by itself. A new row has no subscribers, so the properties can still be assigned in any order, whether in an object initializer or one by one. The lane grid code loops over LaneBrowserRow objects picked by a predicate, and it compiles as before because the property names, types and accessors stay the same.

One case remains outside this work. If NumofLanes changes on the link that Road already refers to, no setter of the row runs, so CanBanLeft is not announced. The row could only cover this by subscribing to the link, and whether LinkModel offers an event for that would have to be checked. Rows are probably rebuilt when a link's lane count changes, so I note the limit in the class comment and go no further.

Because the list of dependents now lives in the setters while the formulas live in the getters, the two can drift apart. I put a short comment at each of the four formulas naming the setters that must announce it. Somebody who adds another condition to a flag then sees at that very spot that a setter has to follow. The file's header comment also gains a sentence about the lane row reporting its changes.

Tests should record the property names raised by a row. Setting NoLeftAll from false to true must give exactly NoLeftAll and CanBanLeftClasses, and NoRightAll must give the matching right-hand pair. Changing Number must report itself and all four flags, and a new Road must report Road, RoadID, CanBanLeft and CanBanLeftClasses. Repeating an assignment with the same value must raise nothing. One more test should read CanBanLeftClasses inside the handler for NoLeftAll and expect the new result.

@@ -4,13 +4,15 @@
  * captured value into a data record and return true, filter scopes pass captured keys to a
  * NetworkEditor method and return its ValidationResult, and predicates test single items. Row and
  * option models back grid columns and combo boxes, and two converters serve visibility and
- * enum-to-bool bindings. The diagram element that measures, scales and hit-tests a single
+ * enum-to-bool bindings. The lane row reports its property changes, including those of the ban
+ * flags it computes. The diagram element that measures, scales and hit-tests a single
  * DrawingVisual stands in LaneDiagramView.cs.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -358,13 +360,39 @@
       public string Text;
     }
 
-    public sealed class LaneBrowserRow
+    /// <summary>
+    /// One lane of a link as shown in the lane grid. Each setter reports its own property and every
+    /// computed property that reads it, so bound cells follow an edit at once. A change of
+    /// NumofLanes on the link that Road already refers to is not reported, because no setter of the
+    /// row runs then.
+    /// </summary>
+    public sealed class LaneBrowserRow : INotifyPropertyChanged
     {
       public LaneBrowserRow()
       {
       }
 
-      public LinkModel Road { get; set; }
+      /// <summary>
+      /// Compared by reference, so a different LinkModel instance always replaces the current one.
+      /// </summary>
+      public LinkModel Road
+      {
+        get
+        {
+          return this.road;
+        }
+        set
+        {
+          if (!object.ReferenceEquals(this.road, value))
+          {
+            this.road = value;
+            this.OnPropertyChanged(nameof(Road));
+            this.OnPropertyChanged(nameof(RoadID));
+            this.OnPropertyChanged(nameof(CanBanLeft));
+            this.OnPropertyChanged(nameof(CanBanLeftClasses));
+          }
+        }
+      }
 
       /// <summary>
       /// Road must be set before this is read.
@@ -377,23 +405,128 @@
         }
       }
 
-      public int Number { get; set; }
-
-      public float Width { get; set; }
-
-      public string Blocked { get; set; }
-
-      public int? BehaviorType { get; set; }
-
-      public int? DisplayType { get; set; }
-
-      public bool NoLeftAll { get; set; }
-
-      public string NoLeftClasses { get; set; }
-
-      public bool NoRightAll { get; set; }
-
-      public string NoRightClasses { get; set; }
+      /// <summary>
+      /// All four ban flags read the lane number, so a change reports each of them.
+      /// </summary>
+      public int Number
+      {
+        get
+        {
+          return this.number;
+        }
+        set
+        {
+          if (this.SetField(ref this.number, value))
+          {
+            this.OnPropertyChanged(nameof(CanBanLeft));
+            this.OnPropertyChanged(nameof(CanBanRight));
+            this.OnPropertyChanged(nameof(CanBanLeftClasses));
+            this.OnPropertyChanged(nameof(CanBanRightClasses));
+          }
+        }
+      }
+
+      public float Width
+      {
+        get
+        {
+          return this.width;
+        }
+        set
+        {
+          this.SetField(ref this.width, value);
+        }
+      }
+
+      public string Blocked
+      {
+        get
+        {
+          return this.blocked;
+        }
+        set
+        {
+          this.SetField(ref this.blocked, value);
+        }
+      }
+
+      public int? BehaviorType
+      {
+        get
+        {
+          return this.behaviorType;
+        }
+        set
+        {
+          this.SetField(ref this.behaviorType, value);
+        }
+      }
+
+      public int? DisplayType
+      {
+        get
+        {
+          return this.displayType;
+        }
+        set
+        {
+          this.SetField(ref this.displayType, value);
+        }
+      }
+
+      public bool NoLeftAll
+      {
+        get
+        {
+          return this.noLeftAll;
+        }
+        set
+        {
+          if (this.SetField(ref this.noLeftAll, value))
+          {
+            this.OnPropertyChanged(nameof(CanBanLeftClasses));
+          }
+        }
+      }
+
+      public string NoLeftClasses
+      {
+        get
+        {
+          return this.noLeftClasses;
+        }
+        set
+        {
+          this.SetField(ref this.noLeftClasses, value);
+        }
+      }
+
+      public bool NoRightAll
+      {
+        get
+        {
+          return this.noRightAll;
+        }
+        set
+        {
+          if (this.SetField(ref this.noRightAll, value))
+          {
+            this.OnPropertyChanged(nameof(CanBanRightClasses));
+          }
+        }
+      }
+
+      public string NoRightClasses
+      {
+        get
+        {
+          return this.noRightClasses;
+        }
+        set
+        {
+          this.SetField(ref this.noRightClasses, value);
+        }
+      }
 
       /// <summary>
       /// Lanes are numbered from 1 up to Road.NumofLanes. On a three-lane road, lane 3 cannot ban
@@ -403,6 +536,7 @@
       {
         get
         {
+          // The setters of Number and Road must announce CanBanLeft.
           return this.Number < this.Road.NumofLanes;
         }
       }
@@ -411,6 +545,7 @@
       {
         get
         {
+          // The setter of Number must announce CanBanRight.
           return this.Number > 1;
         }
       }
@@ -423,6 +558,7 @@
       {
         get
         {
+          // The setters of Number, Road and NoLeftAll must announce CanBanLeftClasses.
           return this.CanBanLeft && !this.NoLeftAll;
         }
       }
@@ -431,11 +567,67 @@
       {
         get
         {
+          // The setters of Number and NoRightAll must announce CanBanRightClasses.
           return this.CanBanRight && !this.NoRightAll;
         }
       }
 
-      public string Joins { get; set; }
+      public string Joins
+      {
+        get
+        {
+          return this.joins;
+        }
+        set
+        {
+          this.SetField(ref this.joins, value);
+        }
+      }
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Stores the value and reports the calling property. Returns false, without storing or
+      /// reporting anything, when the field already holds an equal value.
+      /// </summary>
+      private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+      {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+          return false;
+        }
+        // The field is written first, so a handler that reads a computed flag sees the new result.
+        field = value;
+        this.OnPropertyChanged(propertyName);
+        return true;
+      }
+
+      private void OnPropertyChanged(string propertyName)
+      {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      private LinkModel road;
+
+      private int number;
+
+      private float width;
+
+      private string blocked;
+
+      private int? behaviorType;
+
+      private int? displayType;
+
+      private bool noLeftAll;
+
+      private string noLeftClasses;
+
+      private bool noRightAll;
+
+      private string noRightClasses;
+
+      private string joins;
     }
 
     public sealed class TextOption
